On Android the map is only created once the phone-state permission is granted, but the search box works without it, so a user can pick an airport before any map exists. When the map finally loads, that airport appears as an ordinary blue pin, possibly folded into a cluster, with no orange highlight, even though it is selected and its details are showing. The same happens if a selection lands after the map exists but before its style has loaded. A selection made before the map is ready should look the same as one made afterwards.

The highlight for a selected airport depends on two things that only exist after the map style has loaded. `_listOfAirportFeatures` is first assigned in `MapStyleLoaded`, and the orange source and layer are added by `ChangeColorSelectedAirport` straight onto `currentMap.Functions`. `SelectAirport` removes the airport from the clustered source and then calls `ChangeColorSelectedAirport`. If nothing is loaded yet, the removal step returns early because `_listOfAirportFeatures` is null, and the colouring step either returns because `currentMap` is null or tries to add a source to a style that is not there.

This is a realistic path. The permission prompt itself says airports can still be searched without granting the permission, and in that case the map container stays empty. `AirpotsSearchItemSelected` still runs `SelectAirport`, which sets `SelectedAirport`, moves the view model's centre and shows the documents panel. When the permission is granted later, `CheckPhonePermission` in `OnAppearing` calls `InitMap`, and the map starts at the view model's centre, which is the selected airport. `MapStyleLoaded` then builds features for every airport in `_airportsViewModel.Airports`, the selected one included, and never draws anything orange. The user lands on the right spot but the pin they chose looks like every other pin.

My fix is to make `MapStyleLoaded` apply whatever selection already exists. While building the feature list, it skips the selected airport so the clustered source starts out in the same state `RemoveAirportFromSource` would have left it. After the airport layers and the extra line layer are in place, it calls `ChangeColorSelectedAirport` for that airport. This reuses the existing colouring code, so the orange layer has the same icon, size and offset as a normal selection, and is stacked above the other layers as it would be later.

I considered calling `SelectAirport` again from `MapStyleLoaded`. I rejected it. That would also reset the search text, move the camera, fire the analytics event in `MoveToAirport` and toggle the documents panel, none of which is needed since they already happened. Doing only the two map-side steps keeps the load path free of side effects.

Feature ids are `FullName` values, and the existing helpers match on them. `RemoveAirportFromSource` removes only the first feature with that id, and `AddAirportToSource` refuses to add one if any feature with that id remains. To keep the initial list identical to what those helpers would produce, the loop skips only the first airport whose `FullName` matches the selection and keeps any later namesake. Because the skip compares names rather than references, it does not matter whether the selected model came from the search control's items or from `Airports` itself.

The second part covers the window between `InitMap` and the style finishing loading. In that window `currentMap` and its `Functions` exist, so the current guards in `ChangeColorSelectedAirport` and `RemoveColorSelectedAirport` let the calls through to `AddSource`, `GetLayers` and `RemoveSource` on a style that is probably not ready. I am adding a flag that `MapStyleLoaded` sets once its own sources and layers are in place, and both methods also return while it is false. A selection in that window then behaves exactly like one made before the map existed: `SelectedAirport` is recorded and the load handler applies it. `RemoveAirportFromSource` and `AddAirportToSource` already do nothing while `_listOfAirportFeatures` is null, which is also only set in `MapStyleLoaded`, so all four map helpers now wait for the same moment. The flag is set before the pending selection is drawn, so that call is not blocked by the new guard.

Consider `Airports` holding Aalborg and Billund, with Billund picked from search before the map exists. Today the map loads with both as blue features and no orange layer, so Billund can only be told apart by where the camera is. With the change, the clustered source holds only Aalborg, and the orange source holds Billund. A tap on empty map then runs the existing deselect path: `AddAirportToSource` puts Billund back into the blue source and `RemoveColorSelectedAirport` removes the orange layer, which now exists, so the cleanup is real. With no selection at load time, `selectedAirport` is null, nothing is skipped, and the load behaves as it does now.

There are some edge cases. If the selected airport has no match in `Airports`, nothing is skipped but the orange pin is still drawn. A later deselect then adds it to the blue source, which is harmless. If the style loads more than once, the features are rebuilt from scratch and the current selection is applied again. This works because a fresh style starts without the orange source and layer, and `ChangeColorSelectedAirport` removes them first in any case.

Some comments need updating. The file header describes the select-and-move-to-orange behaviour and should say that a selection made before the style loads is applied once it does. The new field gets a short summary. The loop gets a comment explaining the single skip. I am leaving the comment in `SelectAirport` as it is, because it remains true once the style is loaded.

A test should select an airport before the style loads. It should then check three things after `MapStyleLoaded` runs: `_listOfAirportFeatures` lacks exactly one feature with that id, a layer with the selected-layer id exists, and a tap on empty map restores the feature count and removes the layer. A second test should confirm that selecting after load still behaves as before, and that calling `ChangeColorSelectedAirport` before load makes no calls on `currentMap.Functions`.

@@ -6,7 +6,9 @@
  * CheckPhonePermission to retry. Once the map style loads, MapStyleLoaded builds the clustered
  * airport source and its layers, and _listOfAirportFeatures keeps a copy of that source's
  * features. Selecting an airport, from search or by tapping a pin, moves its feature out of that
- * list into a separate orange layer, and deselecting puts it back. Camera moves set CenterLocation
+ * list into a separate orange layer, and deselecting puts it back. An airport selected before the
+ * style has loaded, for instance from search while the Android map is still missing, gets the
+ * same treatment once the style loads. Camera moves set CenterLocation
  * and CurrentZoom on the view model, and size changes recompute the grid rows, the details layout
  * and the suggestion list height.
  */
@@ -101,6 +103,12 @@
 		private MapView currentMap;
 
 		private bool _isInit;
+		/// <summary>
+		/// Set once MapStyleLoaded has added the airport source and layers. Until then the
+		/// selected-airport source and layer are left alone, and the current selection is applied
+		/// when the style loads.
+		/// </summary>
+		private bool _isStyleLoaded;
 		private double heightSearchPercent;
 		private readonly Position _defaultCoordinates;
 		private readonly double _currentPositionRadius;
@@ -285,8 +293,19 @@
 			currentMap.Functions.AddStyleImage(_iconImageSourceBlue);
 			currentMap.Functions.AddStyleImage(_iconImageSourceOrange);
 			
+			// An airport selected before the style loaded stays out of the clustered source, as if
+			// it had been selected afterwards. Only its first match is skipped, because
+			// RemoveAirportFromSource also removes only the first feature with that id.
+			var selectedAirport = _airportsViewModel.SelectedAirport;
+			var isSelectedSkipped = false;
 			foreach (var airport in _airportsViewModel.Airports)
 			{
+				if (!isSelectedSkipped && selectedAirport != null && airport.FullName == selectedAirport.FullName)
+				{
+					isSelectedSkipped = true;
+					continue;
+				}
+
 				// Each feature's id is the airport FullName. If two airports share a name, later
 				// lookups such as FirstOrDefault find only the first one.
 				features.Add(new Feature(new Point(new Position(airport.Lat, airport.Lon)), null, airport.FullName));
@@ -333,6 +352,14 @@
 			};
 			currentMap.Functions.AddLayer(clusterLayer);
 			AddSelnotixLayers();
+
+			_isStyleLoaded = true;
+			// Draws a selection made before the style loaded in orange, now that sources and
+			// layers can be added.
+			if (selectedAirport != null)
+			{
+				ChangeColorSelectedAirport(selectedAirport);
+			}
 		}
 		
 		/// <summary>
@@ -819,7 +846,8 @@
 
 	    private void ChangeColorSelectedAirport(AirportModel airport)
 	    {
-			if (currentMap == null || currentMap.Functions == null)
+			// Before the style loads, MapStyleLoaded applies the selection instead.
+			if (currentMap == null || currentMap.Functions == null || !_isStyleLoaded)
 				return;
 			 
 		    // The selected source and layer use fixed ids, so the old pair is removed before the
@@ -850,7 +878,8 @@
 
 	    private void RemoveColorSelectedAirport()
 	    {
-			if (currentMap == null || currentMap.Functions == null)
+			// The selected layer can only exist once the style has loaded.
+			if (currentMap == null || currentMap.Functions == null || !_isStyleLoaded)
 				return;
 
 			// Only the layer is checked; the source is removed with it because
